A push sync that is interrupted partway, for example by cancellation, forgets everything the cabinets have already answered. The stored records are written only once, after the last call. A cabinet that has accepted the channel then has no record on the phone, and if the owner signs out of it before the next sync, nothing ever removes the channel there.

Make each accepted registration, removal or refusal survive an interruption, so the next sync resumes from there. It is fine for stored records to change while a sync is running. Completed syncs must end with the same records, order and results as today.

SyncAsync does two kinds of remote work in one pass: it deletes the channel from cabinets that have left the set, and it registers the channel on those that remain. While it does so it collects the surviving records in a local list called kept, and only after the final group does it hand that list to _store.SaveAll. Until then, what the cabinets have accepted exists only in local memory.

That is fine as long as the pass reaches its end. It does not always: the cancellation token goes into every call, and a cancelled call is expected to leave SyncAsync by exception. On that path the SaveAll at the bottom never runs, kept is discarded, and the store still describes the world as it was before the pass began.

Take two cabinets, A and B, with nothing stored. A accepts the registration at time 1000, then the call to B is cancelled. Under the present lines the store stays empty even though A now holds the channel. The next sync finds no earlier record for A and registers it again, which is only wasteful. But if the owner signs out of A in between, the clean-up walks the stored records, finds none for A, and sends no delete. A keeps a channel that the phone knows nothing about.

With the new lines A's record is written as soon as A answers, so the store holds A when B is cancelled. A sync at time 2000 with the same token, health and places sees a record 1000 ms old, well inside RefreshIntervalMs, and reuses it without a call. If A has left the set instead, the record is there to be dropped and the delete goes out.

Removals have a milder form of the same problem. Suppose X and Y are both stale, X is deleted and Y is cancelled. Today both records remain and X is deleted a second time on the next pass. With the new lines only Y remains. The branch for an empty set, which the wake code reaches by calling SyncAsync with a null account, has the same flaw, because it too saves what is left only after its loop.

The smallest repair would be a save in a finally block. I decide against it for two reasons. It covers exceptions but not the process being killed in the middle of a pass, which is an ordinary event on a phone. It would also have to work out which earlier records had not been reached yet, because saving kept alone at that moment would forget every cabinet still waiting its turn. Once that bookkeeping exists, writing after each answer costs almost nothing extra.

So the real need is a structure that knows both halves: records already decided, and earlier records not yet decided. I put that in a small private nested class, SyncLedger. It loads the prior records, keeps a pending copy, and moves records out of it as they are settled. An intermediate write is always the kept records followed by the pending ones, so an interrupted pass never loses a record merely because its group was not reached.

Only two operations write midway. Forget is for a record that no longer stands, and Replace is for a fresh registration that takes the place of an older one. Keep does not write, because a record kept as it was is already in the store, either from the start or from the last intermediate write. A sync in which nothing changes therefore still does a single SaveAll, at the end. A pass with several answers does one write per accepted change plus the last one, which is small next to the network calls around it.

The refusal case deserves care. When a cabinet rejects a registration today, the previous record of that pair is not added to kept, so it silently disappears at the end, while the attempt is remembered in _rejected. That remembered attempt only suppresses a repeat when prev is null. If an interruption left the old record in the store, the next pass would call the cabinet again. I therefore forget prev explicitly at the moment of refusal, which gives the interrupted pass the same state as a finished one.

Legacy records, those without a brand, need the opposite treatment. One such record can match several brands of the same owner, so a success for the first brand must not erase it while the second brand is still to come: if the second fails, the record has to be kept. I leave it pending after a success and let the final write discard it. An interrupted pass may then store a branded record beside the legacy one. The next full pass treats the branded one as current, does not keep the legacy one on its account, and so clears it.

Order matters as well. The wake code decides whether the phone has a channel by testing Current for null, and Current probably takes one record out of the stored set, so I do not want to reshuffle it. The final write passes kept exactly as it is built today: removals that did not go through first, then the groups in their order. The result precedence below it is untouched, so a finished sync returns the same value as before.

The two delete loops do the same thing: try the delete, and hold on to the record if it did not go through. Both now need to settle records in the ledger too, so I fold them into one helper, DropAllAsync, which reports whether anything was dropped and whether anything failed. The empty-set branch only needs the second flag. It is reached with at least one prior record, so having no failures there means exactly what an empty left list means now.

I also consider writing a record before the registration call, to cover a request that reaches the cabinet but whose answer is lost. That would make an unconfirmed channel look registered to the wake code, so I leave it out. What is visible from outside is that a reader of the store during a sync may see progress between the calls. If a write to the store throws, the pass now stops at that cabinet instead of after the last one. The comment on the lock also has to change, since it speaks of a single write-back step.

Tests should use a store that records every saved set. One cancels on the second of two registrations and expects the first record to be stored, then runs again and expects a call for the second cabinet only. Another cancels on the second of two removals, with an empty set and with a non-empty one. A third refuses a cabinet that has an earlier record and cancels afterwards, expecting that record to be gone. A fourth gives a legacy record two brands, lets the first succeed and the second fail, and expects the legacy record to survive. Finally, an undisturbed run should end with the same records in the same order as today.

@@ -172,16 +172,21 @@
     /// — главное место, <paramref name="others"/> — выбранные места. Записи кабинетов,
     /// которых больше нет в наборе, снимаются; неизменная запись повторяется не чаще
     /// <see cref="RefreshIntervalMs"/>, если не задан <paramref name="force"/>.
+    /// <para/>
+    /// Принятое кабинетом сохраняется сразу после его ответа: прерванная
+    /// синхронизация продолжается со следующего вызова, а не с начала.
     /// </summary>
     public async Task<PhonePushSyncResult> SyncAsync(PhoneDeviceAccount account, bool force = false,
         CancellationToken ct = default, IReadOnlyList<PhoneDeviceAccount>? others = null)
     {
-        // Syncs are serialized because the store and _rejected are read, changed and written back
-        // as one step.
+        // Syncs are serialized because each one reads the store once and then writes it several
+        // times from its own ledger. A second sync in between would be overwritten. _rejected is
+        // guarded the same way.
         await _lock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            var prior = _store.LoadAll().ToList();
+            var ledger = new SyncLedger(_store);
+            var prior = ledger.Prior;
             var groups = ByOwner(account, others);
 
             // With no places left, every record is deleted. Those whose delete did not go through
@@ -191,13 +196,9 @@
                 _rejected.Clear();
                 if (prior.Count == 0) return PhonePushSyncResult.Idle;
 
-                var left = new List<PhonePushRecord>();
-                foreach (var r in prior)
-                {
-                    if (!await DropAsync(r, ct).ConfigureAwait(false)) left.Add(r);
-                }
-                _store.SaveAll(left);
-                return left.Count == 0 ? PhonePushSyncResult.Removed : PhonePushSyncResult.Failed;
+                var (_, undelivered) = await DropAllAsync(ledger, prior, ct).ConfigureAwait(false);
+                ledger.Complete();
+                return undelivered ? PhonePushSyncResult.Failed : PhonePushSyncResult.Removed;
             }
 
             var channel = _channel();
@@ -206,30 +207,13 @@
             // and rejection memory stay as they were.
             if (channel is null || string.IsNullOrEmpty(token)) return PhonePushSyncResult.NoChannel;
 
-            bool failed = false;
-            bool dropped = false;
-            var kept = new List<PhonePushRecord>();
-
             // записи кабинетов, которых больше нет в наборе, — снять
-            foreach (var r in prior)
-            {
-                // A record stays if a group has the same owner and installation and either the
-                // same brand or no brand at all. A brand-less record thus matches any brand of
-                // that owner and is not dropped here.
-                if (groups.Any(g => g.OwnerId == r.OwnerId && (r.Brand is null || g.Brand == r.Brand)
-                        && g.Primary.DeviceId == r.InstallationId))
-                    continue;
-
-                if (await DropAsync(r, ct).ConfigureAwait(false))
-                {
-                    dropped = true;
-                }
-                else
-                {
-                    failed = true;
-                    kept.Add(r);
-                }
-            }
+            // A record stays if a group has the same owner and installation and either the
+            // same brand or no brand at all. A brand-less record thus matches any brand of
+            // that owner and is not dropped here.
+            var stale = prior.Where(r => !groups.Any(g => g.OwnerId == r.OwnerId
+                && (r.Brand is null || g.Brand == r.Brand) && g.Primary.DeviceId == r.InstallationId));
+            var (dropped, failed) = await DropAllAsync(ledger, stale, ct).ConfigureAwait(false);
 
             // Rejections are kept only for pairs still in the set.
             foreach (var key in _rejected.Keys.Where(k => groups.All(g => g.PairKey != k)).ToList())
@@ -249,7 +233,7 @@
                 var legacy = g.Brand is null
                     ? null
                     : prior.FirstOrDefault(r => r.OwnerId == g.OwnerId && r.Brand is null
-                        && r.InstallationId == a.DeviceId && !kept.Contains(r));
+                        && r.InstallationId == a.DeviceId && !ledger.IsKept(r));
                 long now = _now();
                 var phonesKey = g.PhonesKey;
 
@@ -261,7 +245,7 @@
                     && prev.PhonesKey == phonesKey && now >= prev.AtMs && now - prev.AtMs < RefreshIntervalMs
                     && !force)
                 {
-                    kept.Add(prev);
+                    ledger.Keep(prev);
                     continue;
                 }
 
@@ -274,7 +258,7 @@
                 if (prev is null && _rejected.TryGetValue(g.PairKey, out var last) && last.Key == attemptKey
                     && now >= last.At && now - last.At < RefreshIntervalMs)
                 {
-                    if (legacy is not null) kept.Add(legacy);
+                    ledger.Keep(legacy);
                     continue;
                 }
 
@@ -282,30 +266,34 @@
                 {
                     case PhonePushSyncResult.Registered:
                         _rejected.Remove(g.PairKey);
-                        kept.Add(new PhonePushRecord(a.DeviceId, a.OwnerId, a.LocationId, a.ConnectionId,
-                            channel.Provider, token, now, healthKey, phonesKey, g.Brand));
+                        // The legacy record stays pending until the end, because another brand of
+                        // the same owner may still have to keep it.
+                        ledger.Replace(prev, new PhonePushRecord(a.DeviceId, a.OwnerId, a.LocationId,
+                            a.ConnectionId, channel.Provider, token, now, healthKey, phonesKey, g.Brand));
                         registered = true;
                         break;
                     case PhonePushSyncResult.Rejected:
                         // The rejected key and time are stored so the same attempt waits out the
-                        // interval.
+                        // interval. That wait applies only without a stored record, so the old
+                        // one is forgotten right away.
                         _rejected[g.PairKey] = (attemptKey, now);
                         rejected = true;
-                        if (legacy is not null) kept.Add(legacy);
+                        if (prev is not null) ledger.Forget(prev);
+                        ledger.Keep(legacy);
                         break;
                     default:
                         failed = true;
                         // On failure the old record is kept with its old time, so the next sync
                         // tries again.
-                        if (prev is not null) kept.Add(prev);
-                        if (legacy is not null) kept.Add(legacy);
+                        ledger.Keep(prev);
+                        ledger.Keep(legacy);
                         break;
                 }
             }
 
-            // SaveAll replaces the whole set. Anything not added to kept, including dropped
-            // records and superseded legacy ones, is forgotten.
-            _store.SaveAll(kept);
+            // The last write holds the kept records only. Anything still pending, such as a
+            // superseded legacy record, is forgotten here.
+            ledger.Complete();
             // A single success outweighs any failure, a failure outweighs a rejection, and a
             // removal is reported only when nothing else happened.
             if (registered) return PhonePushSyncResult.Registered;
@@ -372,6 +360,82 @@
         }
         _log($"канал пробуждения снят (кабинет {prev.OwnerId})");
         return true;
+    }
+
+    /// <summary>
+    /// Снять записи по одной. Недошедшее снятие оставляет запись, чтобы следующая
+    /// синхронизация его повторила.
+    /// </summary>
+    private async Task<(bool Dropped, bool Failed)> DropAllAsync(SyncLedger ledger,
+        IEnumerable<PhonePushRecord> records, CancellationToken ct)
+    {
+        bool dropped = false;
+        bool failed = false;
+        foreach (var r in records)
+        {
+            if (await DropAsync(r, ct).ConfigureAwait(false))
+            {
+                ledger.Forget(r);
+                dropped = true;
+            }
+            else
+            {
+                ledger.Keep(r);
+                failed = true;
+            }
+        }
+        return (dropped, failed);
+    }
+
+    /// <summary>
+    /// Записи одной синхронизации: решённые — в порядке решения, остальные — как
+    /// были в хранилище. Всё, что меняет набор, пишется сразу.
+    /// </summary>
+    private sealed class SyncLedger
+    {
+        private readonly IPhonePushStore _store;
+        private readonly List<PhonePushRecord> _kept = new();
+        private readonly List<PhonePushRecord> _pending;
+
+        public SyncLedger(IPhonePushStore store)
+        {
+            _store = store;
+            var loaded = store.LoadAll().ToList();
+            Prior = loaded;
+            _pending = loaded.ToList();
+        }
+
+        /// <summary>Набор на начало синхронизации; дальше не меняется.</summary>
+        public IReadOnlyList<PhonePushRecord> Prior { get; }
+
+        public bool IsKept(PhonePushRecord record) => _kept.Contains(record);
+
+        // No write here: an unchanged record is in the store already.
+        public void Keep(PhonePushRecord? record)
+        {
+            if (record is null) return;
+            _pending.Remove(record);
+            _kept.Add(record);
+        }
+
+        public void Forget(PhonePushRecord record)
+        {
+            _pending.Remove(record);
+            SaveProgress();
+        }
+
+        public void Replace(PhonePushRecord? old, PhonePushRecord fresh)
+        {
+            if (old is not null) _pending.Remove(old);
+            _kept.Add(fresh);
+            SaveProgress();
+        }
+
+        public void Complete() => _store.SaveAll(_kept);
+
+        // Pending records are written too, so an interrupted sync does not lose the cabinets it
+        // has not reached.
+        private void SaveProgress() => _store.SaveAll(_kept.Concat(_pending).ToList());
     }
 
     /// <summary>
